Let rules 3 and 4 of TypeCorrectionRule deliver every match when they are applied in the CallXOperator form. Today both ignore the requested form and always run their body on the first matching frame only, so any further correction candidates are silently lost, although the file describes that form as mapping every frame. Make this an opt-in setting on the rule object, off by default, because existing programs may rely on the first-match result. A copy of a rule bound to another environment must keep the setting. Ordinary, non-stream application must still use the first match.

The header comment describes two ways for apply to finish: run the body once on the first frame, or, for the CallXOperator form, map every frame through a GenericInternalFunction that re-enters call. Cases 4 and 3 honour only the first. They match the arguments with BindSingleArgument or BuildArgumentFrame, check that the result is not theEmptyStream, adjoin tmp.getHead() to env and run EvaluateLoop or Execute2. The exp parameter is never consulted, and the comment above the check says as much. A caller asking for all matches gets the answer for one, with no sign that others existed.

Take closureid 4, exp equal to CallXOperator, and a match stream holding two frames, f1 and f2. Under the present lines EvaluateLoop runs on env extended with f1, its value becomes the continuation, and f2 is dropped. With the setting on, the whole stream goes through flatmap, so EvaluateLoop runs on env extended with f1 and, as the stream is consumed, on env extended with f2. With the setting off, the same call still gives only the f1 result. If exp is anything other than CallXOperator, the setting makes no difference and f1 alone is used.

The simplest route would be to make both cases test exp unconditionally. I decide against that because these two rules are written, comment included, as first-match rules. Some caller probably already applies them in the stream form and counts on a single body run. More results from a type corrector could change which correction is chosen, or how much work is done. A public boolean field, streamAllMatches, with a default of false leaves that decision to whoever builds the rule. It sits beside closureid, which is already a public field, so it follows the way this class exposes its state.

Changing the constructor is the other obvious option. Its signature takes the rule id, an environment and globals, and getcopy already calls it with three arguments. Other code probably builds these rules the same way, so an extra parameter would either break such calls or need an overload for a setting that most of them do not care about. A field that is set after construction and before the rule is applied is enough.

Each rule needs its own resume step. The streamed branch has to name a label that call can dispatch on, and the two bodies differ, so one label for both would have to look at closureid again. I use 46 for Execute2 and 47 for EvaluateLoop and put them at the top of the switch on label. A clash with an existing case there would be a duplicate label and would not compile. It still has to be checked that no other part of the class already packs state under these two numbers.

The body of each new step follows label 12. That step takes the head of arg as the frame, adjoins it to this closure's own env, stores the extended environment in InternalFunction.addjoinresult and hands it to RunQuery with the globals from state[0]. The new steps do the same with their own bodies. The state layout agrees because apply captures globals and nothing else, so slot 0 is the globals. The comment at label 12 lists which steps write that static field, and it would become false, so it has to name 46 and 47 too.

getcopy is the easiest place to get wrong. It builds a fresh rule from closureid and the new environment, so a field that lives only on the instance would fall back to false in the copy. A rule configured to stream would then quietly return to first-match behaviour once it is bound elsewhere. An object initializer on the existing constructor call carries the value across, and the summary above it should say so.

A failed match needs no new handling. Both cases keep their guard against theEmptyStream, so an empty tmp leaves the continuation untouched, exactly as now, whatever the setting is. A match with exactly one frame also goes through flatmap when the setting is on and the stream form is requested, and the body still runs for that one frame.

Timing deserves a word. The setting is read in apply and not in the resume steps. Changing it later therefore affects the next application, while a stream that is already under way keeps going over all its frames. I think that is the right behaviour, since a half-consumed stream that changed its mind would be hard to reason about.

A test should use arguments that give rule 3 and rule 4 at least two frames each. With the field left alone, the CallXOperator form must give just the first frame's result. With it set, the results for every frame must appear, while a call with another exp still gives only the first. The last check is a copy from getcopy, which should stream when its source does and stay first-match when its source does not.

@@ -3,7 +3,9 @@
  * deferred steps by label. apply first matches the call arguments against the rule's pattern,
  * which gives a stream of binding frames. It then either runs the body once on the first frame,
  * or, for the CallXOperator form, maps every frame through a GenericInternalFunction that
- * re-enters call. call is the single resume point: each label unpacks its state array by fixed
+ * re-enters call. Rules 3 and 4 take the mapped form only when streamAllMatches is set; otherwise
+ * they run on the first frame whatever form is asked for.
+ * call is the single resume point: each label unpacks its state array by fixed
  * positions, so whoever packs that state must use the same slot order as the casts here.
  */
 using Zenletia.Kablok.Runtime.exceptions;
@@ -38,18 +40,28 @@
 
         switch (closureid) {
             case 4:
-                // Cases 4 and 3 never look at exp: a non-empty match always runs the body on the
-                // first frame only.
+                // Cases 4 and 3 are first-match rules: a non-empty match runs the body on the first
+                // frame only, even for CallXOperator, unless streamAllMatches is set.
                 tmp = BindSingleArgument(args, env, globals);
                 if (tmp != KStream.theEmptyStream) {
-                    continuation = EvaluateLoop(env.adjoin((Frame)(object)tmp.getHead()), globals);
+                    if(exp != SymbolCatalog.CallXOperator || !streamAllMatches) {
+                        continuation = EvaluateLoop(env.adjoin((Frame)(object)tmp.getHead()), globals);
+                    } else {
+                        // Label 47 in call is the per-frame counterpart of the EvaluateLoop branch.
+                        continuation = tmp.flatmap(new GenericInternalFunction(this, 47, globals));
+                    }
                 }
                 break;
 
             case 3:
                 tmp = BuildArgumentFrame(args, env, globals);
                 if (tmp != KStream.theEmptyStream) {
-                    continuation = Execute2(env.adjoin((Frame)(object)tmp.getHead()), globals);
+                    if(exp != SymbolCatalog.CallXOperator || !streamAllMatches) {
+                        continuation = Execute2(env.adjoin((Frame)(object)tmp.getHead()), globals);
+                    } else {
+                        // Label 46 in call is the per-frame counterpart of the Execute2 branch.
+                        continuation = tmp.flatmap(new GenericInternalFunction(this, 46, globals));
+                    }
                 }
                 break;
 
@@ -120,6 +132,18 @@
         Flowable tmp = null;
 
         switch (label) {
+            case 47:
+                // Per-frame step created by apply case 4 when streamAllMatches is set; same shape
+                // as label 12 but runs EvaluateLoop.
+                InternalFunction.addjoinresult = env.adjoin((Frame)(object)arg.getHead());
+                continuation = EvaluateLoop(InternalFunction.addjoinresult, (Globals)state[0]);
+                break;
+            case 46:
+                // Per-frame step created by apply case 3 when streamAllMatches is set; same shape
+                // as label 12 but runs Execute2.
+                InternalFunction.addjoinresult = env.adjoin((Frame)(object)arg.getHead());
+                continuation = Execute2(InternalFunction.addjoinresult, (Globals)state[0]);
+                break;
             // Keeps the frame arg only if CombineResults, run in state[0]'s environment extended
             // with arg, is not FALSE. A singleton result is tested here directly: non-FALSE
             // returns arg, FALSE gives the empty stream. A longer result stream is flatmapped
@@ -294,7 +318,7 @@
                 // Uses this closure's own env, not one from state, because apply captured only
                 // globals (state[0]). The extended environment is stored in the static
                 // InternalFunction.addjoinresult before RunQuery reads it, so that field holds the
-                // most recent value from any label 12, 8 or 4 step.
+                // most recent value from any label 47, 46, 12, 8 or 4 step.
                 InternalFunction.addjoinresult = env.adjoin((Frame)(object)arg.getHead());
                 continuation = RunQuery(InternalFunction.addjoinresult, (Globals)state[0]);
                 break;
@@ -350,10 +374,13 @@
 
     /// <summary>
     /// Binds the same rule to another environment. closureid is carried over so the copy runs the
-    /// same body, and globals can be null because the constructor discards it.
+    /// same body, and globals can be null because the constructor discards it. streamAllMatches is
+    /// carried over too, so the copy answers the CallXOperator form the same way.
     /// </summary>
     public override ClosureAtom getcopy(Environment env) {
-        return new TypeCorrectionRule(closureid, env, null);
+        return new TypeCorrectionRule(closureid, env, null) {
+            streamAllMatches = streamAllMatches
+        };
     }
 
     /// <summary>
@@ -362,5 +389,13 @@
     /// </summary>
     public int closureid = 0;
 
+    /// <summary>
+    /// Only rules 3 and 4 read this. When true, applying them with CallXOperator runs the body once
+    /// per matching frame and merges the outputs into one stream; when false, the default, they use
+    /// the first matching frame only. apply reads it once per call, so a change affects later
+    /// applications and not a stream already handed out.
+    /// </summary>
+    public bool streamAllMatches = false;
+
     }
 }
